The overload effect ends the moment the carried weight is no longer above the max weight. A player whose load sits at the limit drops one small item and the effect ends. They pick something up and the overload starts again. Designers cannot ask for a real drop below the maximum before the effect is lifted. While the effect runs, UI has no way to show how much weight is still to shed. Please add a configurable release margin, given as an absolute weight and as a share of the max weight. The condition should keep its state while the load sits between the release weight and the maximum. Also expose the remaining excess (ExcessWeight) and how far the player has come (Progress). With no margin configured, behaviour must stay as it is today.

Today the condition subscribes to two sources: the inventory's OnInventoryUpdate and the max weight statistic's ValueUpdate. Both lead to CheckWeight. That method reads TotalWeight and GetValue(true) and compares them once, with maxWeight >= inventoryWeight. If that holds, the condition is met and OnMet fires. Otherwise it is not met and OnProcess fires. There is a single threshold and it is the maximum itself. This matches the comment that names it as the complement of the overload check elsewhere.

A single threshold means the effect has no hysteresis. Take a max weight of 50. At a load of 50, CheckWeight sets the condition to met. The effect probably ends, and the overload manager sees no overload. Picking up a 1-weight item gives 51, which is overloaded again, so a fresh effect starts. A player working at the limit flips between the two states on every small change. Nothing in the condition can ask for a real drop below the maximum before the effect is released.

The second gap is feedback. OnProcess carries no data and the condition exposes only IsMet and KeyCondition. A listener that wants to show "shed 3 more to move freely" has to reach into the inventory and the stats itself, and repeat the comparison. The condition already holds both references and is the natural place to answer that question.

I want two serialized settings. The first, _releaseMargin, is an absolute weight. The second, _releaseMarginRatio, is a share of the max weight. The release weight is the max weight minus the larger of the two margins, so a designer can say "at least 5 below, or 10 percent, whichever is more". I considered letting one margin replace the other. Taking the larger is easier to reason about, and it gives a sensible result when the max weight stat is buffed or debuffed while the effect runs. The ratio carries Range(0, 1) and the absolute margin carries Min(0) in the inspector, and I clamp both in code as well. A value set from script can then never raise the release weight above the maximum.

The state rule becomes a band. At or below the release weight, the condition is met and OnMet fires, exactly as the single-threshold branch does now. Above the maximum, it is not met and OnProcess fires, exactly as now. Between the two, the state holds. If the condition is already met, nothing fires. If it is not met yet, OnProcess fires, because the player is still working toward release. With both margins at zero the release weight equals the maximum, the band is empty, and every update takes one of the two existing branches. That is why the defaults keep today's behaviour for the plain new OverloadEffectCondition() the example scene builds.

Here is the worked case with max 50 and an absolute margin of 5, so the release weight is 45. At a load of 50, the present code reports met. The new code finds 50 inside the band. Starting from not met, it fires OnProcess with an excess of 5 and a progress of 0. At 44 it is met and OnMet fires. Going back up to 48 is silent and the condition stays met. Only at 51 does it turn unmet again and fire OnProcess. With the margins at zero, 50 is met and 51 is not, identical to today.

For feedback I add two read-only properties. ExcessWeight is the weight above the release weight, and it reads zero once the condition is met. Progress is the share of the largest excess seen since activation that has already been shed, clamped to 0..1, and it reads 1 when met. I use the peak rather than the excess at activation. Otherwise picking up more during the effect would push progress below zero or make it jump. If the peak is zero and the condition is not met, progress is 0. That happens when the load was never above the release weight since activation and no update has yet tipped it over. Reporting 0 there avoids a division by zero and a misleading "done". Both values are refreshed by one helper that CheckWeight calls before deciding the state.

Activate needs a starting point for the peak. It already returns early and marks the condition met when the stats, the inventory or the statistic is missing. On the successful path it sets _isMet to false. Right after that, I reset the peak and sample the current weights into the excess. Crucially, I fire no event and do not change _isMet here. Elsewhere the program activates the condition on an overloaded player and expects IsMet to be false afterwards, and a bare container still has to come out met. Both stay true because the early returns are untouched and the new sampling only writes the two float fields. Each activation starts a fresh baseline, which the Activate summary should say.

Deactivate already unsubscribes and drops both references so that a later Activate subscribes again. It should also zero the excess and the peak, so a deactivated condition reports no stale numbers. CheckWeight's early return for missing references stays, so an update already under way after deactivation still does nothing.

Copy currently carries only _keyCondition. The margins are authoring configuration, so a copied condition must keep them or the effect would lose its tuning when instantiated. The runtime excess and peak still start fresh, as the Copy summary says of cached state. I extend the initializer with the two margins.

Save and Load write slot 0 for the key flag and slot 1 for the met state. I leave that format alone, because saved games may already hold those registers and the example scene registers a condition register for this type. The margins are configuration restored through Copy and need no saving. The excess and peak are recomputed on the next update or activation. I note in the Save summary that the margins are not written, so nobody later assumes they round-trip.

Numerics need one look. TotalWeight and GetValue(true) are compared directly today, so they are probably numeric and most likely floats. I cast both to float so the helpers work on one type whatever the exact member types are. The ratio margin is computed only when the ratio is above zero. An infinite max weight multiplied by a zero ratio would give NaN, Mathf.Max would pass the NaN through, and every comparison against the release weight would then be false, so the condition could never be met.

The comments around CheckWeight need updating. The current one says the condition is met at equal weight as the complement of the overload check. That is now true only with no margin, so it should say so. A second comment explains why the band holds the state. The class summary should stop saying the condition is met as soon as the weight is no longer above the maximum.

Tests should pin down several things. With default margins, a load equal to the maximum is met and one above it is not, as today. With a margin of 5 on a max of 50, a load of 48 is not met after activation and fires OnProcess. A load of 44 fires OnMet. A return to 48 afterwards fires nothing and stays met. With a ratio of 0.1 and an absolute margin of 2, the release weight on a max of 50 is 45. Progress moves from 0 toward 1 as weight is shed and reads 1 once met. After Deactivate, ExcessWeight reads 0, and Progress reads 0 unless the condition is met, in which case it reads 1. A Copy keeps both margins.

@@ -9,7 +9,9 @@
 namespace ElleLia.VF.Items.Inventory.Logic
 {
     /// <summary>
-    /// Effect condition that is met once the carried weight is no longer above the max weight statistic.
+    /// Effect condition that is met once the carried weight has dropped to the release weight: the max
+    /// weight statistic minus the larger of the absolute and relative release margins. Between the
+    /// release weight and the max weight the condition keeps its current state.
     /// </summary>
     public class OverloadEffectCondition : ICondition
     {
@@ -20,6 +22,21 @@
 
         [SerializeField]
         private bool _keyCondition = false;
+
+        /// <summary>
+        /// Absolute weight the load must drop below the max weight before the condition is met.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Weight the load must drop below the max weight before the overload ends.")]
+        private float _releaseMargin = 0f;
+
+        /// <summary>
+        /// Share of the max weight the load must drop below it before the condition is met.
+        /// The larger of the two margins applies.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of the max weight the load must drop below it before the overload ends.")]
+        private float _releaseMarginRatio = 0f;
         
         public bool IsMet => _isMet;
 
@@ -37,6 +54,35 @@
         /// Returns effect's underlaying condition value.
         /// </summary>
         public bool KeyCondition => _keyCondition;
+
+        /// <summary>
+        /// Weight still to shed before the condition is met, zero once it is met.
+        /// </summary>
+        public float ExcessWeight => _isMet ? 0f : _excessWeight;
+
+        /// <summary>
+        /// Share of the largest excess seen since activation that has been shed, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_isMet)
+                {
+                    return 1f;
+                }
+
+                if (_peakExcess <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01(1f - _excessWeight / _peakExcess);
+            }
+        }
+
+        private float _excessWeight;
+        private float _peakExcess;
         
         private IStatistic _maxWeightStat = null;
         private IInventoryObjectManager _inventory = null;
@@ -51,6 +97,7 @@
         /// <summary>
         /// If the stats, inventory or statistic are missing, the condition is met at once so the
         /// effect does not persist. Repeated activations subscribe only once.
+        /// Each activation starts a fresh progress baseline from the current load.
         /// </summary>
         public void Activate(IObjectContainer p_container)
         {
@@ -91,10 +138,15 @@
             }
             
             _isMet = false;
+            _peakExcess = 0f;
+
+            var maxWeight = (float)_maxWeightStat.GetValue(true);
+            UpdateExcess((float)_inventory.TotalWeight, GetReleaseWeight(maxWeight));
         }
 
         /// <summary>
         /// Unsubscribes and drops the references, so a later Activate subscribes again.
+        /// Clears the excess and progress values.
         /// </summary>
         public void Deactivate(IObjectContainer p_container)
         {
@@ -110,6 +162,9 @@
 
             _maxWeightStat = null;
             _inventory = null;
+
+            _excessWeight = 0f;
+            _peakExcess = 0f;
         }
         
         /// <summary>
@@ -117,7 +172,12 @@
         /// </summary>
         public ICondition Copy()
         {
-            return new OverloadEffectCondition { _keyCondition = _keyCondition };
+            return new OverloadEffectCondition
+            {
+                _keyCondition = _keyCondition,
+                _releaseMargin = _releaseMargin,
+                _releaseMarginRatio = _releaseMarginRatio
+            };
         }
         
         private void CheckWeight()
@@ -128,24 +188,56 @@
                 return;
             }
 
-            var inventoryWeight = _inventory.TotalWeight;
-            var maxWeight = _maxWeightStat.GetValue(true);
-
-            // Met at equal weight too: the complement of the overload check (weight above the
-            // maximum) in OverloadObjectManager.
-            if (maxWeight >= inventoryWeight)
+            var inventoryWeight = (float)_inventory.TotalWeight;
+            var maxWeight = (float)_maxWeightStat.GetValue(true);
+            var releaseWeight = GetReleaseWeight(maxWeight);
+
+            UpdateExcess(inventoryWeight, releaseWeight);
+
+            // Met at or below the release weight. With no margin this is the complement of the
+            // overload check (weight above the maximum) in OverloadObjectManager.
+            if (releaseWeight >= inventoryWeight)
             {
                 _isMet = true;
                 OnMet?.Invoke();
                 return;
             }
 
+            // Between the release weight and the maximum the state holds, so a load hovering
+            // at the limit does not switch the condition back and forth.
+            if (_isMet && maxWeight >= inventoryWeight)
+            {
+                return;
+            }
+
             _isMet = false;
             OnProcess?.Invoke();
         }
 
         /// <summary>
+        /// Max weight minus the larger of the absolute and relative release margins.
+        /// </summary>
+        private float GetReleaseWeight(float p_maxWeight)
+        {
+            var absoluteMargin = Mathf.Max(0f, _releaseMargin);
+
+            // Skipped at zero ratio so an unbounded max weight does not produce NaN.
+            var relativeMargin = _releaseMarginRatio > 0f
+                ? p_maxWeight * Mathf.Clamp01(_releaseMarginRatio)
+                : 0f;
+
+            return p_maxWeight - Mathf.Max(absoluteMargin, relativeMargin);
+        }
+
+        private void UpdateExcess(float p_inventoryWeight, float p_releaseWeight)
+        {
+            _excessWeight = Mathf.Max(0f, p_inventoryWeight - p_releaseWeight);
+            _peakExcess = Mathf.Max(_peakExcess, _excessWeight);
+        }
+
+        /// <summary>
         /// Slot 0 holds the key flag and slot 1 the met state. Load must read the same slots.
+        /// The release margins are configuration carried by Copy and are not written.
         /// </summary>
         public void Save(ISaveRegisterController p_register)
         {
